The tests show that a live launch lease blocks profile creation through the startup gate. Nothing checks that disposing the preparation releases the gate again. A preparation that never let go would lock out every later launch and profile creation, so that release needs a test.

Today `LeaseIsRevalidatedRightBeforeStart` prepares a profile and then asserts that `ProfilePresentation.Create(root, "Otro", true)` throws a `ProfileSafetyException` with `StartupBusy` while the lease lives. The preparation is held with a `using` declaration until the end of the test. So the only thing pinned down is the "held" half of the gate's life. The "released" half is never exercised. If disposing `ProfileLaunchPreparation` failed to close the gate handle, every test here would still pass. In practice, though, the app could never create a profile or start another launch after its first launch.

I want a separate fact rather than extra lines in the revalidation theory. That theory mutates the catalog, the clock or the browser lockfile in each case, and each of those would muddy a second preparation. A clean fact can prepare inside an explicit `using` block and repeat the existing `StartupBusy` assertion to prove the gate really was held. After the block it checks two things: creating "Otro" now succeeds and the profile is read back from the catalog, and a second `PrepareAsync` for the same profile reaches `ProfileSafetyState.Prepared` with a non-null lease. Both `Safety()` calls use the system clock, so expiry plays no part.

The second preparation matters beyond the gate. It also shows that a successful prepare leaves nothing behind, such as a stray browser `lockfile`, that would turn the next attempt into `UnverifiedBrowserLock` or `ProfileInUse`. The "browser" case writes the lockfile itself after preparation, which suggests that preparing does not create one. That is what makes a clean re-prepare a fair expectation.

For example, with root holding only "Principal" and "Trabajo", the first prepare gives `Prepared` and `Create(root, "Otro", true)` gives `StartupBusy`. After disposal, the same `Create` returns a profile named "Otro", and `ReadCatalog(root)` contains it alongside "Principal" and "Trabajo". If disposal ever stopped releasing the gate, that `Create` would throw `StartupBusy` and the test would fail at the exact point of the regression.

@@ -139,4 +139,24 @@
         // The refusal text must not reveal the root path.
         Assert.DoesNotContain(root, refused.ToString());
     }
+
+    [Fact]
+    public async Task DisposingThePreparationReleasesTheStartupGate()
+    {
+        using var folder = new TestFolder();
+        string root = folder.Combine("root");
+        LocalProfile profile = ProfilePresentation.Create(root, "Trabajo", true);
+        using (ProfileLaunchPreparation prepared = await Safety().PrepareAsync(new(root, profile, ProfileLaunchMode.Normal), true))
+        {
+            Assert.Equal(ProfileSafetyState.Prepared, prepared.Report.State);
+            Assert.Equal(ProfileSafetyCode.StartupBusy, Assert.Throws<ProfileSafetyException>(() => ProfilePresentation.Create(root, "Otro", true)).Code);
+        }
+        // Once the preparation is disposed, profiles can be created again and the same profile
+        // can be prepared a second time.
+        LocalProfile other = ProfilePresentation.Create(root, "Otro", true);
+        Assert.Contains(other, ProfilePresentation.ReadCatalog(root));
+        using ProfileLaunchPreparation again = await Safety().PrepareAsync(new(root, profile, ProfileLaunchMode.Normal), true);
+        Assert.Equal(ProfileSafetyState.Prepared, again.Report.State);
+        Assert.NotNull(again.Lease);
+    }
 }
